The checkbox control accepts a checked-state text and an unchecked-state text, but nothing ever picks between them. A template that wants to show the right caption has to bind to both and switch on IsChecked with its own triggers, and every style for this control repeats that logic. The control should expose one read-only text that always holds the caption for its current state. It must update when the box is checked, unchecked or made indeterminate, and when either caption changes. The indeterminate state should show the unchecked caption.

Today the control is a thin shell over CheckBox. It registers CheckText and UncheckText as plain string dependency properties with a null default and no change callback, and wraps each in a CLR property over GetValue and SetValue. The class holds no logic that links either string to the checked state. The comment above the registrations says so: a change to any of them matters only through templates or bindings that read it. So the two strings are stored and nothing more. Whatever decides which one to show has to live in a template.

That is the gap. The control's whole reason for having a pair of captions is to show one or the other according to IsChecked, and it leaves that choice to every consumer. A template has to carry a DataTrigger or MultiDataTrigger on IsChecked and swap the binding source. Each new style repeats this. Code that wants the current caption, for example for an accessibility name or a tooltip, has to rebuild the same condition by hand.

I want one read-only dependency property, DisplayText, that always holds the right caption. It is read-only because its value is derived. If callers could set it, it would fall out of step with IsChecked and the two captions. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the control can write it. The public DisplayTextProperty is there for bindings and triggers. A CLR getter with no setter matches the wrappers the file already has.

The value has to be recomputed in two kinds of situation. The first is a change to either caption. CheckText and UncheckText get a PropertyChangedCallback that calls a shared UpdateDisplayText method. The second is a change to the checked state. Here I could override the metadata of IsCheckedProperty in the static constructor and add a callback. But ToggleButton already routes every state change through OnChecked, OnUnchecked and OnIndeterminate, which are protected virtual, and overriding those is the plainer and more usual way to do it. I update DisplayText before calling the base method. That way a Checked or Unchecked handler that reads DisplayText sees the new caption and not the old one. Calling base stays necessary, because that is what raises the routed events.

The rule itself is IsChecked == true gives CheckText, and anything else gives UncheckText. A nullable bool has three values, so null, the indeterminate state of a three-state box, falls to the unchecked caption. That is what the task asks for. It also avoids adding a third caption property that nobody has asked for. If the caption for the current state is null, DisplayText is simply null. I do not substitute Content or an empty string for it. That keeps the property an honest reflection of what the caller set.

Two examples. Take a box with CheckText "On" and UncheckText "Off" that is then clicked to checked. Today CheckText still returns "On" and UncheckText "Off", and no property names the current caption. With the new code DisplayText becomes "Off" as soon as UncheckText is assigned, because the callback runs with IsChecked false. It becomes "On" in OnChecked when the click lands. If CheckText is then changed to "Enabled" while the box stays checked, the callback recomputes and DisplayText becomes "Enabled". If the box is a three-state one and moves to indeterminate, OnIndeterminate sets DisplayText to "Off".

Initialisation order also needs a look. XAML may set IsChecked before or after the captions. If IsChecked="True" comes first, OnChecked runs while CheckText is still null, and DisplayText stays null. Then setting CheckText fires the callback, which sees IsChecked true and writes the caption. If the captions come first, the callbacks write UncheckText, and the later OnChecked switches to CheckText. Either order ends in the right value. A box that is never touched keeps the default null until a caption arrives, which is correct for an unchecked box with no captions. The static field order is safe too. The callbacks are static methods called only at run time, after all the registrations, including the key declared further down, have been initialised.

Beyond the new property, two comments have to change. The header says the class has four dependency properties, each with a getter and setter, and that no longer covers the derived read-only one. The comment above the registrations says all of them affect rendering only through templates. That stays true of BottomBkg and IsDefaultBkg, but not of the two captions, which now drive DisplayText. Nothing else in the class changes. The existing properties keep their names, types, defaults and wrappers, so current XAML and code that set them still work.

A test should pin down several things. DisplayText follows IsChecked through false, true and null. It follows a caption change made while the state stays the same. It comes out the same whichever way round IsChecked and the captions are assigned. And inside a Checked handler, DisplayText already holds CheckText.

@@ -1,7 +1,8 @@
 /*
  * Extends CheckBox with four dependency properties: the CheckText and UncheckText strings, a
  * BottomBkg image and an IsDefaultBkg flag. Each is exposed through a CLR wrapper over GetValue
- * and SetValue, with null or false defaults.
+ * and SetValue, with null or false defaults. A read-only DisplayText property holds CheckText
+ * while the box is checked and UncheckText otherwise (including the indeterminate state).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,20 +28,21 @@
         }
 
         /// <summary>
-        /// Registered with plain PropertyMetadata, so a change to any of these affects rendering
-        /// only through templates or bindings that read it.
+        /// CheckText and UncheckText carry a change callback that refreshes DisplayText. BottomBkg
+        /// and IsDefaultBkg are registered with plain PropertyMetadata, so a change to either affects
+        /// rendering only through templates or bindings that read it.
         /// </summary>
         public static readonly DependencyProperty CheckTextProperty = DependencyProperty.Register(
           "CheckText",
           typeof(string),
           typeof(CheckBoxEx),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnStateTextChanged));
 
         public static readonly DependencyProperty UncheckTextProperty = DependencyProperty.Register(
          "UncheckText",
          typeof(string),
          typeof(CheckBoxEx),
-         new PropertyMetadata(null));
+         new PropertyMetadata(null, OnStateTextChanged));
 
         public static readonly DependencyProperty BottomBkgProperty = DependencyProperty.Register(
         "BottomBkg",
@@ -53,6 +55,14 @@
          typeof(bool),
          typeof(CheckBoxEx),
          new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly(
+         "DisplayText",
+         typeof(string),
+         typeof(CheckBoxEx),
+         new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
         public bool IsDefaultBkg
         {
@@ -77,5 +87,38 @@
             get { return (ImageSource)GetValue(BottomBkgProperty); }
             set { SetValue(BottomBkgProperty, value); }
         }
+
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
+        private static void OnStateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxEx)d).UpdateDisplayText();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateDisplayText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateDisplayText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateDisplayText();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateDisplayText()
+        {
+            SetValue(DisplayTextPropertyKey, IsChecked == true ? CheckText : UncheckText);
+        }
     }
 }
